Pausing a video currently makes it disappear. As soon as the player is paused, nothing is drawn at the video's rectangle, so whatever lies underneath shows through until the video is resumed. A pause should freeze the picture on the frame where playback stopped, which is what players, and anyone building a pause menu over a cutscene, expect. A stopped video, whether stopped by a call or by reaching its end without looping, should still draw nothing as it does today. The tint and the rectangle should apply to the frozen frame exactly as they do to a playing one.

Drawing is gated on a single condition: `Draw` only begins the sprite batch and paints `mVideoPlayer.GetTexture()` into `mSize` when `mVideoPlayer.State == MediaState.Playing`. A comment there says outright that a paused or stopped video draws nothing, not even its last frame. For stopped that is reasonable, but for paused it makes `Pause` behave like a temporary `Stop` on screen. The audio halts and the picture vanishes in the same frame. When `Resume` is called, the picture pops back in.

I think the comment records how the code happens to behave rather than something a caller wants. `Pause` and `Resume` exist as a pair separate from `Stop` and `Start`. The only visible difference between pausing and stopping is that a pause keeps the playback position, and hiding the picture throws away the one cue that shows a position is being held. A game that pauses a cutscene behind a menu would see the cutscene area go empty instead of frozen.

The cause is only the equality test against `Playing`. The player has three states here: `Playing`, `Paused` and `Stopped`. The class already treats `Stopped` as the state in which nothing is loaded into the player, since `Start` only calls `Play` from `Stopped`. So the natural line to draw is between stopped and not stopped. Drawing whenever the state is anything other than `Stopped` covers playing and paused and leaves stopped dark. It also keeps working if the player ever reports some state I have not thought of.

The frame itself comes from `GetTexture`. While paused, the player still holds the decoded frame at the paused position, and the usual pattern with this API is to fetch the texture whenever the state is not stopped. So I do not need to cache anything on `Pause`. Calling `GetTexture` each frame while paused simply hands back the frozen frame. I considered keeping the last texture in a field, captured during playing draws, and drawing that field while paused. That adds a field that has to be cleared on `Stop`, on a natural end and in `Destroy`, and it could go stale in ways the player never does. Asking the player is simpler and is the source of truth already used for playing frames.

Calling `GetTexture` while stopped is probably not valid for the player, and there is nothing sensible to show anyway. So an early return when `State == MediaState.Stopped` stays. Writing it as an early return rather than a wider `if` makes the one case that skips drawing explicit, and gives the comment about it an obvious place to live. The `Begin`, `Draw` and `End` calls are unchanged. The frame still goes into `mSize` in screen pixels with `mColor` as the tint, so a frozen frame looks exactly like the moving one did the moment before.

Two examples make the difference concrete. Suppose a video is playing into a rectangle at (0, 0, 640, 360) with `Color.White`, and `Pause` is called. With the current code, the next `Draw` sees `State == MediaState.Paused`, fails the `Playing` test and draws nothing, so the 640 by 360 area is empty until `Resume`. With the new code, `Paused` is not `Stopped`, so the paused frame is drawn into the same 640 by 360 rectangle with white tint. After `Resume`, drawing carries on from that frame with no gap. For a video that has ended with `Looped` false, the player reports `Stopped`, and both versions draw nothing. The same holds after an explicit `Stop`.

The edge cases fall out of the state checks that already exist. `Pause` only acts from `Playing`, so a paused state always has a frame behind it. `Stop` works from `Paused` because it only checks for not being stopped, so stopping a paused video makes it go dark as before. `Start` from `Paused` is still a no-op, since `Start` requires `Stopped`. That matches the header rule that calls in the wrong state do nothing, so I leave it alone. Changing `Color` or `Size` while paused now visibly changes the frozen frame, which seems right, because those properties already take effect on the next draw.

Besides `Draw`, two comments become false or incomplete. The comment inside `Draw` claims a paused video draws nothing, so it has to say the opposite now. The header describes painting the current frame when the engine draws the batch. It should also say that this happens while playing or paused and not once stopped, since that is the contract callers rely on. `Pause` deserves a short note that the picture stays up on the current frame, because someone reading only that method might otherwise expect it to hide the video.

Nothing outside this class needs to change. `Draw` keeps its signature, no public member is renamed, and the only behavior a caller notices is that a paused video remains on screen. Code that paused a video expressly to hide it would now need `Stop`. That trade seems correct, because `Stop` is the call that means "go away".

A test should pin down three things. After `Start` followed by `Pause`, a draw must paint a frame into `Size` with `Color`. After `Stop` from either the playing or the paused state, a draw must paint nothing. After a non-looped video reaches its end, a draw must paint nothing. A fourth check worth having is that `Resume` after `Pause` goes on drawing without any frame in which the rectangle is empty.

@@ -1,6 +1,7 @@
 /*
  * Plays a loaded video through an XNA VideoPlayer and, when the engine draws this batch, paints
- * the current frame into a fixed screen rectangle tinted by a color. Start, Pause, Resume and Stop
+ * the current frame into a fixed screen rectangle tinted by a color. The frame is painted while the
+ * video is playing or paused; once it is stopped nothing is painted. Start, Pause, Resume and Stop
  * each check the player's state first, so a call made in the wrong state does nothing. Destroy
  * stops playback and then disposes the player and sprite batch, so nothing else should be called
  * after it.
@@ -43,13 +44,16 @@
 
 		public void Draw(Camera camera)
 		{
-			// A paused or stopped video draws nothing at all, not even its last frame.
-			if (mVideoPlayer.State == MediaState.Playing)
+			// A stopped video, whether stopped by a call or by reaching its end without looping,
+			// draws nothing at all. A paused video keeps showing the frame it was paused on.
+			if (mVideoPlayer.State == MediaState.Stopped)
 			{
-				mSpriteBatch.Begin();
-				mSpriteBatch.Draw(mVideoPlayer.GetTexture(), mSize, mColor);
-				mSpriteBatch.End();
+				return;
 			}
+
+			mSpriteBatch.Begin();
+			mSpriteBatch.Draw(mVideoPlayer.GetTexture(), mSize, mColor);
+			mSpriteBatch.End();
 		}
 
 		public void Update()
@@ -76,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Halts playback at the current position. The current frame stays on screen until Resume
+		/// or Stop is called.
+		/// </summary>
 		public void Pause()
 		{
 			if (mVideoPlayer.State == MediaState.Playing)
